A filter's values query can use @@Table.FocusedId, @@Table.SelectedIds and @@Table.ItemsSourceIds, but it cannot tell that nothing is selected, so its author cannot choose what to show then. Queries should also be able to use @@Table.SelectedIdsCount and @@Table.ItemsSourceIdsCount, which give plain numbers including 0, and @@Table.SelectedOrItemsSourceIds, which gives the selected ids or, with no selection, all listed ids. Each placeholder must be filled under its full name, even when that name begins with another one; today the shorter name can spoil the longer. Existing placeholders keep their values, and unknown names still vanish.

ReplaceTableVariables knows three names: FocusedId, SelectedIds and ItemsSourceIds. Each one turns into formatted ids, and any other name leaves value as the empty string, so the placeholder disappears from the query. A query author therefore gets lists and a single id, but nothing to say whether a list holds anything. A null id collection is turned into an empty sequence before formatting, so a missing selection and an empty one look the same, and neither can be tested for in the query.

This matters because the text is used to look up the values a user may pick. The available-values control passes its query through this method and then runs it, and the parameter window stores the outcome back into ValuesQueryText. With no rows selected, the author probably wants either every value or the values for all listed rows. At present neither choice can be written with the placeholders on offer.

Two kinds of placeholder cover that. A count lets the author write a condition of his own, such as one that is true when the count is 0. A combined list, the selected ids or else the listed ones, covers the commonest condition without any extra SQL. I name them SelectedIdsCount, ItemsSourceIdsCount and SelectedOrItemsSourceIds, so that they follow the words already used in the switch.

The count names expose a weakness in how the substitution works. The loop walks the matches found in the incoming query, but each step calls query.Replace with match.Value, which swaps that text wherever it occurs, including inside a longer placeholder. The three present names do not begin with one another, so they do not hurt each other. SelectedIdsCount does begin with SelectedIds, and there the order of the placeholders in the query would decide the result.

Take a query ending in "Id IN (@@Table.SelectedIds) OR @@Table.SelectedIdsCount = 0" with ids 4 and 7 selected, and write L for whatever FormatValues returns for those two. Under the present lines the first match replaces both spots, giving "Id IN (L) OR LCount = 0". The second match then looks for text that is gone and changes nothing. Merely adding a case to the switch would leave exactly this outcome. Under the new lines the same query becomes "Id IN (L) OR 2 = 0".

Now take "WHERE @@Table.SelectedIdsCount = 0" with nothing selected. The present switch does not know the name, so the text becomes "WHERE  = 0", which is not a valid condition. The new lines give "WHERE 0 = 0", which is true, and that is what the author needs in order to show everything. With three rows selected the same text becomes "WHERE 3 = 0" and the condition is false.

To get this right I let Regex.Replace with a match evaluator do the substitution. It fills each match at its own position in the query as passed in, so a short name cannot reach into a longer one, and text that has just been inserted is not searched again. The pattern takes the name with a greedy \w*, so param always holds the complete name. The switch can stay where it is, inside the lambda, which returns value instead of rewriting query at every step.

I considered handling the longest names first and keeping the string replacement. That would work for the names known today, but a known name that is a prefix of an unknown one would still damage it, and the ordering would be one more rule to remember. Choosing names without shared beginnings avoids the clash only until somebody adds the next one. Filling by position removes the cause.

Existing queries should come out as they do now. A repeated placeholder is currently handled by its first match; with the evaluator every occurrence is evaluated in its own right and gets the same value, as long as the control does not change meanwhile. FocusedId keeps its call to Factory.Provider.FormatValue, and both id lists still go to DataSet.FormatValues as a sequence of objects. Names outside the switch still produce an empty string, so the comment beside value only has to stop speaking of three cases.

The pattern has an unescaped dot between @@Table and the name, so it accepts any character there. I leave that alone. Tightening it would stop filling a saved query that happens to use another separator, and that has nothing to do with empty selections. I do put a short comment above the regular expression, because both the loose dot and the greedy name are easy to miss and the second one now carries weight.

The null handling is written out twice today, once for each collection, and the new names would need it several times more. I move it into a small private helper that takes a non-generic IEnumerable, which Cast already works on. Counting goes through the same helper, so a null collection counts as 0 and does not fail. The number is written with the invariant culture, since it ends up in query text and not on screen; that is the reason for the System.Globalization import.

For the combined list I copy the ids into an array before looking at the length. Testing with Any and then formatting would enumerate the source twice, and I do not know whether every source collection is cheap or stable to walk again. If the selection is empty or null, the listed ids are used; if those are missing as well, the result is the formatting of an empty sequence, just as SelectedIds gives now. A query that uses both a list and its count does still enumerate that collection twice, which seems acceptable for lists of row ids.

What FormatValues returns for an empty sequence still has to be checked, because it decides whether "IN (@@Table.SelectedIds)" is valid SQL when nothing is selected. I do not change that. A count condition placed beside such a list does not help if the list itself breaks the statement, so in that situation SelectedOrItemsSourceIds is the safer choice, provided at least one row is listed.

Tests should pin down the query with SelectedIds ahead of SelectedIdsCount, and the same pair in reverse order, since only the first order goes wrong with whole-text replacement. Further cases are null and empty selections giving 0, the combined name with and without a selection, a repeated placeholder, and an unknown name that still vanishes. One more case should hold an unknown name that begins with SelectedIds, such as SelectedIdsX: today it can leave L followed by X, and afterwards it is removed whole.

@@ -3,13 +3,15 @@
  * values query through GetDataTable and turns each row into a combo box item. GetDataTable uses
  * the dataset's own provider, or the application default when there is no dataset, and expands
  * global placeholders before running the query. ReplaceTableVariables fills @@Table placeholders
- * from a report control's focused, selected and listed ids. GetValueOrDefault falls back to a
+ * from a report control's focused, selected and listed ids and from the number of selected and
+ * listed ids, so a query can react to an empty selection. GetValueOrDefault falls back to a
  * typed default taken from the dataset's schema.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,6 +31,8 @@
 {
     internal static partial class FilterHelper
     {
+        // \w* is greedy, so param always holds the complete name: SelectedIdsCount is never read
+        // as SelectedIds. The unescaped dot accepts any character between @@Table and the name.
         private static readonly Regex __tableVariableRegEx = new Regex(@"@@Table.(?<param>\w*)");
 
         /// <summary>
@@ -63,14 +67,21 @@
             return ReportHelper.GetDataTable(query, "Table", result, dbProvider: dbProvider);
         }
 
+        /// <summary>
+        /// Fills the @@Table placeholders of a query from the report control.
+        /// FocusedId, SelectedIds and ItemsSourceIds give formatted ids.
+        /// SelectedIdsCount and ItemsSourceIdsCount give the number of ids, 0 when there are none.
+        /// SelectedOrItemsSourceIds gives the selected ids, or the listed ids when nothing is
+        /// selected.
+        /// </summary>
         internal static string ReplaceTableVariables(string query, UiDbObjectReportControl control)
         {
-            // Replace swaps every occurrence of the matched text, so a repeated placeholder is
-            // handled by its first match and later matches change nothing.
-            foreach (Match match in __tableVariableRegEx.Matches(query))
+            // Each placeholder is filled at its own position in the query as passed in, so a name
+            // that begins with another name stays whole and inserted values are not searched again.
+            query = __tableVariableRegEx.Replace(query, match =>
             {
                 var name = match.Groups["param"].Value;
-                // Names other than the three cases keep this empty value, so the placeholder is
+                // Names without a case below keep this empty value, so the placeholder is
                 // removed from the query.
                 var value = "";
                 switch (name)
@@ -79,16 +90,23 @@
                         value = Factory.Provider.FormatValue(control.SourceFocusedId);
                         break;
                     case "SelectedIds":
-                        // A null id collection is formatted as an empty sequence instead of
-                        // failing.
-                        value = DataSet.FormatValues(control.SourceSelectedIds?.Cast<object>()??Enumerable.Empty<object>());
+                        value = DataSet.FormatValues(GetIds(control.SourceSelectedIds));
+                        break;
+                    case "SelectedIdsCount":
+                        value = FormatCount(control.SourceSelectedIds);
+                        break;
+                    case "SelectedOrItemsSourceIds":
+                        value = DataSet.FormatValues(GetIdsOrFallback(control.SourceSelectedIds, control.SourceItemsIds));
                         break;
                     case "ItemsSourceIds":
-                        value = DataSet.FormatValues(control.SourceItemsIds?.Cast<object>() ?? Enumerable.Empty<object>());
+                        value = DataSet.FormatValues(GetIds(control.SourceItemsIds));
+                        break;
+                    case "ItemsSourceIdsCount":
+                        value = FormatCount(control.SourceItemsIds);
                         break;
                 }
-                query = query.Replace(match.Value, value);
-            }
+                return value;
+            });
             
             return query;
         }
@@ -115,6 +133,33 @@
         }
 
         /// <summary>
+        /// Treats a null id collection as an empty one, so formatting and counting do not fail.
+        /// </summary>
+        private static IEnumerable<object> GetIds(IEnumerable ids)
+        {
+            return ids?.Cast<object>() ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Returns the ids, or the fallback ids when there are none.
+        /// </summary>
+        private static IEnumerable<object> GetIdsOrFallback(IEnumerable ids, IEnumerable fallbackIds)
+        {
+            // The copy keeps the source from being enumerated once for the test and once more
+            // for the formatting.
+            var ownIds = GetIds(ids).ToArray();
+            return ownIds.Length > 0 ? ownIds : GetIds(fallbackIds);
+        }
+
+        /// <summary>
+        /// Writes the number of ids as query text, independent of the user's culture.
+        /// </summary>
+        private static string FormatCount(IEnumerable ids)
+        {
+            return GetIds(ids).Count().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one grid column per table column, using the column name as both binding and header;
         /// existing grid columns are kept.
         /// </summary>
